When the instrument file is loaded, any line that cannot be parsed is dropped without a trace. Too few fields, a bad decimal count or an unreadable expiry date all end the same way: the instrument is simply absent, and nobody can tell that a line was lost, which one it was or why.

After a load, calling code should be able to find out which lines were left out, with each one's line number in the file, its text and a readable reason naming the field at fault. Good lines must load exactly as they do now, and a bad line must still not stop the rest.

The weakness sits in the middle of LoadData. Each non-blank line is split on the pipe character and turned into an Instrument and a Sector inside a try block, and the catch that follows is empty. Whatever goes wrong with a line, the loop moves on to the next one and keeps no record of it. The tolerance is deliberate, since the comment above the check says the lines after a bad one still load, but the silence means a damaged file looks just like a shorter one.

Three kinds of fault lead there, and the same comment lists them: too few fields, a decimal count that is not numeric, and a date that does not parse. The first shows up as an index error when words is read past its end, the others as exceptions from Convert.ToByte and Convert.ToDateTime. Nothing in the catch tells them apart, and nothing outside the method learns that any of them happened.

Take the line ABC|Alpha Mining|Mining|Other|Stock|M1|Stock|300|2010-06-30 as the fourth line of the file. Today Convert.ToByte receives "300", which is above 255, so it throws, the catch swallows the exception, and ABC is in neither the dictionary nor the search list. With the change ABC is still left out, but there is an entry with line number 4, the text of the line, and the reason: decimal places "300" is not a whole number from 0 to 255.

A truncated line shows the other case. ABC|Alpha Mining|Mining|Other|Stock|M1|Stock has seven fields, so today reading words[7] throws and the line vanishes. Under the new code the field count is checked straight after the split, and the reason reads: expected 9 fields but found 7; the first missing one is decimal places. That is enough for someone to open the file and repair the row.

The smallest possible answer would be to keep the try block as it is and store the exception's message in the catch. I don't want to rely on that alone, because the framework's messages for a bad index or a badly formed string don't say which of the nine fields was wrong. The message is only useful if it speaks in terms of the file's columns, so the expected faults get their own checks and their own wording. The column names live in one array, fieldNames, in file order, and its length doubles as the required field count.

For the two converted fields I use byte.TryParse and DateTime.TryParse in place of the Convert calls. For a string that is not null these accept the same input: both Convert calls parse under the current culture, and so do the TryParse forms without a format argument. Split never yields a null element, so the one difference, Convert turning null into a default value, cannot arise. An empty decimal or date field fails under both.

I keep the catch, now with the exception in hand, as the route for anything I haven't foreseen. The setters on Instrument and Sector are defined elsewhere and might reject a value; today such a line would be dropped and the load would carry on, and that has to stay true. In that case the reason is the exception's own message, which is weaker than the tailored ones but far better than nothing.

The line number is the loop index plus one. That is right only if instFileLines holds every line of the file, blank ones included. The header comment says LoadTextFile reads every trimmed line into it, and the loop does its own test for the empty string, so the index should match what a text editor shows. Blank lines carry no instrument, so they are not reported. The stored text is the trimmed line, because that is what the loop works on.

Two things that look like skipping are not faults. A line with more than nine fields loads today, with the extras ignored, so the count check asks only whether there are fewer than nine. A symbol that an earlier call already loaded is passed over because insDic is never rebuilt. If that counted as a fault, a second load on the same object would report every good line in the file. I leave such lines out of the list and reword the LoadData summary, which currently uses the word skipped for them and would now mislead.

A line with both a bad decimal count and a bad date gets one entry, for the decimal count, since the checks run in field order and the first failure ends the work on that line. Collecting every fault would mean carrying a list through the parsing for a rare gain; whoever fixes the first one will see the second at the next load. One entry per bad line also makes the number of entries equal to the number of lines lost.

The list starts out empty, not null, so a caller can read its count even when nothing has been loaded. LoadData assigns a fresh list beside the other collections it rebuilds, which means a result handed out after an earlier load keeps describing that load. The property returns a read-only view, because this is a report on what happened and callers have no business altering it. Each entry is a small sealed class with a line number, a text and a reason, and only this assembly can construct one.

Existing use is not disturbed. InstrumentManager creates the server, calls Open, takes the two dictionaries and asks for IsInstrumentOld; none of those signatures or results move, and it can ignore the new property. Showing the skipped lines to a user would be a later step there. I don't raise an exception or pop up a message from the load, since either would change how a file with one bad row behaves today.

Some comments have to follow the code. The note that a bad line throws and is skipped is no longer accurate for the expected faults, and neither is the remark about Convert.ToByte. The statement that every field is parsed before anything is added still holds: each of the new early exits comes before the dictionary and list additions, so a rejected line leaves no half-built instrument or sector behind. The header gains a sentence pointing to the new list.

A test should load a file that mixes good rows, a blank line, a seven-field row, a row with 300 decimal places and a row with a nonsense date. It should check that the good rows all load, that there are exactly three entries in file order, that their line numbers count the blank line, and that each reason names the right field. It is also worth pinning that a ten-field row loads with no entry, that 255 is accepted as a decimal count, and that loading a clean file twice on the same object leaves the list empty.

@@ -4,10 +4,12 @@
  * today. It then has LoadTextFile read every trimmed line into instFileLines and LoadData parse
  * those lines. Each parsed line yields an Instrument keyed by symbol and a Sector keyed by sector
  * code, and the symbol also goes to an autocomplete collection and a quick-search list. Open must
- * run before the public collections or dictionaries are read.
+ * run before the public collections or dictionaries are read. Lines that cannot be parsed are left
+ * out of all of these and listed in SkippedLines with their line number and the reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Alvero.Trader.Data;
 using System.IO;
@@ -16,6 +18,47 @@
 
 namespace Alvero.Trader.Managers
 {
+    /// <summary>
+    /// One line of the instrument file that could not be turned into an instrument.
+    /// </summary>
+    public sealed class SkippedInstrumentLine
+    {
+        private readonly int lineNumber;
+        private readonly string text;
+        private readonly string reason;
+
+        internal SkippedInstrumentLine(int lineNumber, string text, string reason)
+        {
+            this.lineNumber = lineNumber;
+            this.text = text;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// Position in the file, counted from 1 with blank lines included.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return lineNumber; }
+        }
+
+        /// <summary>
+        /// The line as read, trimmed at both ends.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+        }
+
+        /// <summary>
+        /// Why the line was left out; names the first field at fault where that is known.
+        /// </summary>
+        public string Reason
+        {
+            get { return reason; }
+        }
+    }
+
     public class InstrumentTextOjectDataServer 
     {
         #region private members
@@ -29,6 +72,26 @@
         /// flagged for this object's lifetime.
         /// </summary>
         private bool isInstrumentOld = false;
+        /// <summary>
+        /// The fields every line must have, in file order; used for the field count and to name
+        /// the field at fault when a line is skipped.
+        /// </summary>
+        private static readonly string[] fieldNames =
+        {
+            "symbol",
+            "name",
+            "sector name",
+            "exchange",
+            "asset class",
+            "sector code",
+            "asset subclass",
+            "decimal places",
+            "expiry date"
+        };
+        /// <summary>
+        /// Empty until LoadData runs, which replaces it with a new list on each call.
+        /// </summary>
+        private List<SkippedInstrumentLine> skippedLines = new List<SkippedInstrumentLine>();
         #endregion
 
         #region public instance methods
@@ -42,6 +105,16 @@
         public bool IsInstrumentOld
         {
             get { return isInstrumentOld; }
+        }
+
+        /// <summary>
+        /// The lines the latest load could not parse, in file order with one entry per line. Never
+        /// null; empty before a load and after a load without bad lines. Blank lines and repeated
+        /// symbols are not listed.
+        /// </summary>
+        public ReadOnlyCollection<SkippedInstrumentLine> SkippedLines
+        {
+            get { return skippedLines.AsReadOnly(); }
         }
 
         #endregion
@@ -122,7 +195,8 @@
         /// Expects nine pipe-separated fields per line: symbol, name, sector name, exchange, asset
         /// class, sector code, asset subclass, decimal places, expiry date; extra fields are
         /// ignored. The public collections are rebuilt on each call but insDic is not, so symbols
-        /// loaded by an earlier call are skipped and do not reach the new collections.
+        /// loaded by an earlier call are passed over and do not reach the new collections. Such
+        /// lines are not faulty and stay out of skippedLines, which is rebuilt on each call too.
         /// </summary>
         private void LoadData()
         {
@@ -135,23 +209,31 @@
                 char[] delimiterChars = { '|' };
                 instrumentAutoCompletCollection = new AutoCompleteStringCollection();
                 instSearchListFromText = new List<InstrumentQuickSearchObject>();
+                skippedLines = new List<SkippedInstrumentLine>();
                 for (int i = 0; i < instFileLines.Count; i++)
                 {
                     var line = instFileLines[i];
 
-                    // Blank lines are skipped; lines are already trimmed, so spaces alone
+                    // Blank lines are ignored; lines are already trimmed, so spaces alone
                     // count as blank.
                     // Any bad line (too few fields, a non-numeric decimal count, an unparsable date)
-                    // throws and is skipped; the lines after it still load.
+                    // is noted in skippedLines and left out; the lines after it still load.
                     if (line != "")
                     {
                         try
                         {
 
                             string[] words = line.Split(delimiterChars);
+                            if (words.Length < fieldNames.Length)
+                            {
+                                skippedLines.Add(new SkippedInstrumentLine(i + 1, line,
+                                    string.Format("expected {0} fields but found {1}; the first missing one is {2}",
+                                        fieldNames.Length, words.Length, fieldNames[words.Length])));
+                                continue;
+                            }
 
                             // Every field is parsed before anything is added, so a line that
-                            // throws leaves no partial instrument or sector behind.
+                            // is skipped leaves no partial instrument or sector behind.
                             Instrument instrumentRecord = new Instrument();
                             Sector sectorRecord = new Sector();
 
@@ -166,11 +248,27 @@
                             instrumentRecord.SectorCode = words[5] as string;
                             sectorRecord.Code = words[5] as string;
                             instrumentRecord.AssetSubClass = GetAssetSubClass (words[6] as string);
-                            // Convert.ToByte also throws outside 0 to 255, for example on "300",
+                            // byte.TryParse also fails outside 0 to 255, for example on "300",
                             // so such a line is dropped; the date is parsed by the current
                             // culture's rules.
-                            instrumentRecord.DecimalPlaces = Convert.ToByte (words[7]);
-                            instrumentRecord.ExpiryDate = Convert.ToDateTime(words[8]);
+                            byte decimalPlaces;
+                            if (!byte.TryParse(words[7], out decimalPlaces))
+                            {
+                                skippedLines.Add(new SkippedInstrumentLine(i + 1, line,
+                                    string.Format("{0} \"{1}\" is not a whole number from 0 to 255",
+                                        fieldNames[7], words[7])));
+                                continue;
+                            }
+                            DateTime expiryDate;
+                            if (!DateTime.TryParse(words[8], out expiryDate))
+                            {
+                                skippedLines.Add(new SkippedInstrumentLine(i + 1, line,
+                                    string.Format("{0} \"{1}\" is not a valid date",
+                                        fieldNames[8], words[8])));
+                                continue;
+                            }
+                            instrumentRecord.DecimalPlaces = decimalPlaces;
+                            instrumentRecord.ExpiryDate = expiryDate;
                             instrumentRecord.Sector = sectorRecord;
                             // A repeated symbol keeps the earlier instrument, but the later line
                             // still adds its sector if that code is new.
@@ -190,8 +288,10 @@
 
 
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // Anything the checks above do not foresee still costs only this line.
+                            skippedLines.Add(new SkippedInstrumentLine(i + 1, line, ex.Message));
                         }
                     }
                 }
